When the program is started again while the first instance is still loading or just closing, the link given on the command line is silently lost: the second process finds no usable window and exits. The same happens when a same-named process in another user session is listed first. A later start should deliver its arguments once the running instance's main form is up, considering only its own session. If that instance ends meanwhile, the later start should open normally with its own arguments. Waiting must be bounded, at about fifteen seconds, and an ordinary handover should stay immediate.

The single-instance rule rests on a named mutex. The process that creates it goes on to show the main form, and any later process lists all processes, takes one whose name matches the assembly name, and sends its arguments to that process's main window. The weakness is in that second half: it looks exactly once, at whatever moment the user happened to start the program again.

The mutex is claimed early, before the form object exists. Between those two points the running process owns the name but may have no window at all. A later start in that interval gets a zero `MainWindowHandle`, fails the `hWnd != IntPtr.Zero` check and goes straight to `Application.Exit()`. For someone who opens two links in quick succession, the second one simply disappears.

There is a subtler variant. `p.SetSplash(splash)` shows that a splash can be up during startup, and `MainWindowHandle` may well report that window instead of the form. The arguments would then be sent to something that probably does not understand them. So polling for any nonzero handle is not enough; the later process has to know that the form itself is up.

The search also stops at the first name match even when its handle is zero. The mutex name carries no global prefix, so it is scoped to the session, while `Process.GetProcesses()` covers every session. Suppose process 100 runs in session 2 and process 200 in session 1, both with the right name, and the user is in session 1. Process 100 is listed first, and its handle reads as zero from here. Today the loop takes that zero and breaks, so process 200, with a perfectly good window, is never asked. With the new search, process 100 is skipped on its `SessionId` and the handle of process 200 is returned.

For readiness I want a signal from the first instance rather than a guess by the later one. A named manual-reset event fits: every instance opens it by the same name, the first sets it when the form raises `Shown`, and it stays set for any number of later starts. Its name has to differ from the mutex name, because named mutexes and events share one namespace in Windows, so I derive it by adding a suffix.

I considered judging the handover by what `SendMessage` returns and retrying on failure. That would rest on what the form's message handler returns, which would still have to be checked, and a wrong guess could deliver the same link twice. The event leaves the message itself untouched.

The closing side needs care too. Once the form is gone the process may linger for a while and still hold the mutex. Sending to it is pointless, but the later process can wait for it to end and take its place. The mutex already offers this: waiting on it succeeds when the owner is gone, and .NET reports an owner that never released it through `AbandonedMutexException`, with ownership granted all the same. Both outcomes therefore mean that this process is now the first instance.

That lets one wait do two jobs. Each round checks the event without blocking, looks for a window if it is set, and otherwise waits 200 milliseconds on the mutex. That wait is the pause between rounds and also the takeover check. In the ordinary case the event is set and the window exists, so the very first round returns the handle and nothing becomes slower. Processes are listed only when the event is set or at the very end, so waiting through a slow startup costs little.

As a second example, take a start that arrives one second after the first instance, which needs three seconds to show its form. At present the handle is zero, or perhaps the splash, and the link is lost. With the wait, the event is unset for roughly two seconds, then `Shown` sets it, the next round finds the window, and the arguments are sent. If the first instance ends at that point instead, the wait on the mutex succeeds and the later process runs the normal startup with its own command line.

The event must not stay set after the form has gone. I put the `Reset` in a `finally` around `Application.Run(p)`, because that covers both a normal close and a failed run, and it executes before the body of any catch that follows. A crash can skip it while a waiting process keeps the event alive, so whoever becomes first also resets it before doing anything else. In the short gap before that, another waiter that sees the stale signal most likely finds no window and keeps waiting.

Several waiting processes may now exist side by side, all with the same name and no window. This makes skipping zero handles necessary rather than merely nicer, since otherwise one waiter could pick another. It also changes what the mutex flag says: not having created the mutex can now mean that only a waiter has it open. The comment there should say so, and the flag deserves a name that reflects its meaning, since `processKilled` describes nothing that happens.

The wait needs an end, and I settle on fifteen seconds. If the event never gets set, for instance because startup failed and an error dialog is open, the later process makes one last search and uses whatever window it finds, which is what happens today. That keeps such a dialog coming to the front. If there is still no window, it exits quietly as it does now, only later. A form that is hidden, perhaps in the tray, would fall into that last case; whether it can be hidden that way still has to be checked.

Some things I leave alone on purpose. Matching stays by lower-cased process name, so a renamed executable is still not found, and `SetForegroundWindow` is called as before. The wire side of the handover does not change either, which matters if an older copy is still running during an update: it never sets the event, so the new process falls back to the final search after the full wait and still delivers.

A test should start two processes and pin down the timing cases. With the form already up, the second exits at once and the link arrives. With the second started during loading, the link arrives exactly once after the form shows. With the first ended during the wait, the second opens its own form with its own link. With a first instance that never becomes ready, the second ends within a little over fifteen seconds. A same-named process in another session should make no difference to any of these.

@@ -2,8 +2,10 @@
  * Keeps the application to a single running instance, using a named mutex built from the assembly
  * name. The first instance shows a splash, creates the main form, passes it an optional URL from
  * the command line and runs it, turning startup or run failures into an error dialog. A later
- * instance instead finds the running process by name, sends it all its own arguments in one
- * WM_COPYDATA message, brings its window to the front and exits.
+ * instance instead waits until the first one reports its main form as shown, finds that window by
+ * process name within the same session, sends it all its own arguments in one WM_COPYDATA message,
+ * brings the window to the front and exits. If the first instance ends during the wait, the later
+ * one takes its place and starts normally.
  */
 using System;
 using System.Diagnostics;
@@ -19,9 +21,22 @@
     {
         /// <summary>
         /// Held in a static field so the mutex stays referenced for the whole run of the first
-        /// instance, keeping its name claimed.
+        /// instance, keeping its name claimed. A later instance waits on it to learn that the
+        /// first one has ended.
         /// </summary>
         private static Mutex m_mutex;
+
+        /// <summary>
+        /// Named event shared by all instances of the session. It is set only while the main form
+        /// of the first instance is up and can receive arguments.
+        /// </summary>
+        private static EventWaitHandle m_readyEvent;
+
+        /// <summary>
+        /// How long a later instance waits for the first one, and the pause between two checks.
+        /// </summary>
+        private const int HANDOVER_TIMEOUT_MS = 15000;
+        private const int HANDOVER_POLL_MS = 200;
 
         internal static void Main()
         {
@@ -41,13 +56,24 @@
 
             string mutexName = sAppName + "{4DD9F91F-6071-4946-9A66-45378DC71387}";
 
-            bool processKilled;
-            // The out flag is true only when this call created the mutex, i.e. no other instance
-            // with the same assembly name holds it.
-            m_mutex = new Mutex(true, mutexName, out processKilled);
-
-            if (processKilled)
-            {
+            bool bFirstInstance;
+            // The out flag is true only when this call created the mutex. Otherwise another
+            // instance with the same assembly name has it open, either running or waiting.
+            m_mutex = new Mutex(true, mutexName, out bFirstInstance);
+
+            // Named mutexes and events share one namespace, so the event needs its own name.
+            m_readyEvent = new EventWaitHandle(false, EventResetMode.ManualReset, mutexName + "Ready");
+
+            IntPtr hWnd = IntPtr.Zero;
+
+            if (!bFirstInstance)
+                bFirstInstance = WaitForRunningInstance(sAppName, out hWnd);
+
+            if (bFirstInstance)
+            {
+                // After a takeover the event may still be set by an instance that crashed.
+                m_readyEvent.Reset();
+
                 // Show splash
                 System.Reflection.Assembly asmCommonData = typeof(AlnoZa.Resources.CommonData).Assembly;
 
@@ -68,6 +94,9 @@
 
                     p.SetSplash(splash);
 
+                    // Later instances hold their arguments back until the form can take them.
+                    p.Shown += delegate { m_readyEvent.Set(); };
+
                     if (args.Length > 1)
                     {
                         String sArg = args[1];
@@ -79,7 +108,15 @@
                         }
                     }
 
-                    Application.Run(p);
+                    try
+                    {
+                        Application.Run(p);
+                    }
+                    finally
+                    {
+                        // The form is gone, closed or failed, and can take no more arguments.
+                        m_readyEvent.Reset();
+                    }
                 }
                 catch (AlnoZa.AppFxApi.CaughtAndHandledException)
                 {
@@ -118,25 +155,7 @@
             }
             else
             {
-                IntPtr hWnd = IntPtr.Zero;
-
-                // Try to find process
-                Process[] vProcesses;
-
-                vProcesses = Process.GetProcesses();
-
-                foreach (Process vProcess in vProcesses)
-                {
-                    // Process names are compared in lower case, and this process is skipped so it
-                    // cannot find itself; the first match wins even if its MainWindowHandle is
-                    // zero.
-                    if (!vProcess.ProcessName.ToLower().Equals(sAppName.ToLower()) || vProcess.Id == Process.GetCurrentProcess().Id)
-                        continue;
-
-                    hWnd = vProcess.MainWindowHandle;
-                    break;
-                }
-
+                // The handle is still zero if no window turned up within the wait.
                 if (hWnd != IntPtr.Zero)
                 {
                     const int WM_COPYDATA = 0x004A;
@@ -171,5 +190,72 @@
                 Application.Exit();
             }
         }
+
+        /// <summary>
+        /// Waits until the first instance can receive arguments or has ended. Returns true if this
+        /// instance now owns the mutex and has to start as the first one; otherwise hWnd is the
+        /// window to send the arguments to, or zero if none was found in time.
+        /// </summary>
+        private static bool WaitForRunningInstance(string sAppName, out IntPtr hWnd)
+        {
+            hWnd = IntPtr.Zero;
+
+            Stopwatch watch = Stopwatch.StartNew();
+
+            do
+            {
+                if (m_readyEvent.WaitOne(0, false))
+                {
+                    hWnd = FindRunningWindow(sAppName);
+
+                    if (hWnd != IntPtr.Zero)
+                        return false;
+                }
+
+                try
+                {
+                    // This wait is also the pause between two checks of the event.
+                    if (m_mutex.WaitOne(HANDOVER_POLL_MS, false))
+                        return true;
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The owner ended without releasing the mutex, which now belongs to us.
+                    return true;
+                }
+            }
+            while (watch.ElapsedMilliseconds < HANDOVER_TIMEOUT_MS);
+
+            // Never reported as ready: settle for any window it shows, such as an error dialog.
+            hWnd = FindRunningWindow(sAppName);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the main window of another process with the given name, or zero.
+        /// </summary>
+        private static IntPtr FindRunningWindow(string sAppName)
+        {
+            Process current = Process.GetCurrentProcess();
+
+            foreach (Process vProcess in Process.GetProcesses())
+            {
+                // The mutex is per session, so a process of another session is not our instance.
+                if (vProcess.Id == current.Id || vProcess.SessionId != current.SessionId)
+                    continue;
+
+                if (!vProcess.ProcessName.ToLower().Equals(sAppName.ToLower()))
+                    continue;
+
+                // Other waiting instances match by name too, but have no window.
+                IntPtr hFound = vProcess.MainWindowHandle;
+
+                if (hFound != IntPtr.Zero)
+                    return hFound;
+            }
+
+            return IntPtr.Zero;
+        }
     }
 }
